In the scoring part of the example, each simulated SDK event is a separate hand-written call, and the same call is repeated with only the values changed. The preload part already drives its repeated events from a table of values. The scoring part should read the same way, with the events and their order unchanged.

The scoring section makes four calls through scoreSdk that come in pairs. There are two onMIDIGroveAndHint calls, one with true, 1.5f, 60f, 3 and one with false, 2.5f, 62f, 0. Then there are two onMIDISCoreUpdate calls, with 80, 100, 0 and with 150, 200, 1. Each pair repeats the same call with different literals. To add or change a run, a reader has to copy a whole call. It is also harder to see at a glance which values the SDK reports.

The preload section earlier in Main already handles this by looping over an array of tuples. I follow that pattern so the example reads consistently. There is one loop for the grove-and-hint events and one for the score updates, and each is deconstructed into named parts: isHit, timeStamp, pitch, viewValue, and currentScore, totalScore, curIndex. I keep two separate loops and do not merge them into one table. The two callbacks take different arguments, and the original order must stay: both hints, then both updates, with prepared before them and the error after them. Putting the calls behind a helper method would hide the simple sequence the example is meant to show.

The bool stays a bool in the tuple, so each callback still receives exactly what the direct call passed it. The comment about the hit flag becoming 1 or 0 on the managed side stays true and stays in place above the hint loop. Pointer locals such as song and scoreSdk can be used inside foreach bodies here because the whole class is unsafe.

The printed output should stay exactly the same. For the first hint tuple, both the old and the new lines print "grove and hint: song-1 hit 1 at 1.5, pitch 60, view 3". For the second update tuple, both print "score update: song-1 150/200 at 1". I should check that the lines appear in the same order as before.

@@ -70,10 +70,15 @@
 		scoreSdk->onMIDIScorePrepared(song);
 		// The SDK passes the hit flag as a bool; the managed callback receives it as an int, true
 		// as 1 and false as 0.
-		scoreSdk->onMIDIGroveAndHint(song, true, 1.5f, 60f, 3);
-		scoreSdk->onMIDIGroveAndHint(song, false, 2.5f, 62f, 0);
-		scoreSdk->onMIDISCoreUpdate(song, 80, 100, 0);
-		scoreSdk->onMIDISCoreUpdate(song, 150, 200, 1);
+		foreach ((bool isHit, float timeStamp, float pitch, int viewValue) in new[] { (true, 1.5f, 60f, 3), (false, 2.5f, 62f, 0) })
+		{
+			scoreSdk->onMIDIGroveAndHint(song, isHit, timeStamp, pitch, viewValue);
+		}
+		// Two score updates: 80 of 100 at index 0, then 150 of 200 at index 1.
+		foreach ((int currentScore, int totalScore, int curIndex) in new[] { (80, 100, 0), (150, 200, 1) })
+		{
+			scoreSdk->onMIDISCoreUpdate(song, currentScore, totalScore, curIndex);
+		}
 		// The native error enum declares no members, so a raw code is cast; the callback gets the
 		// same number as a managed TXCopyrightedError.
 		scoreSdk->onMIDIScoreError(song, (liteav.TXCopyrightedError)3, Utf8("pitch data missing"));
